Splitting a sub-range with PartitionRange goes wrong when the range is small compared to the number of partitions. It can return fewer ranges than asked for. Its last range can end past the range's max, and near Int32.MaxValue that end wraps to a negative int. We need to re-split an existing partition, given in the same hex 'min-max' text form, into n parts. The result should have exactly n contiguous, non-empty ranges inside the given range, or null when the range holds fewer hashes than n. Current results for the full range and for normal sub-ranges must not change.

PartitionRange walks through the range in steps of clamp, which is the integer quotient of max − min by the partition count, raised to at least 1. Each step adds clamp + 1 hashes to a partition. The loop is a while loop that runs as long as curMax, the unadjusted boundary, is below max. Only when result.Count reaches partitions − 1 is the end forced to max. So the count of ranges comes from how fast curMax reaches max, not from the partitions argument. For the full int range and for sub-ranges that are large compared to the count, the two agree. When the range is small they do not.

Take the range 7ffffff9-7fffffff split five ways. max − min is 6, so clamp is 1. The boundaries come out as 7ffffffa, 7ffffffc and 7ffffffe, giving f9-fa, fb-fc and fd-fe. On the fourth pass curMax is 0x80000000. result.Count is 3, not 4, so the end is not forced. The code stores Range((int)0x7fffffff, (int)0x80000000), which is Int32.MaxValue to Int32.MinValue and prints as 7fffffff-80000000. Then curMax is no longer below max, so the loop stops with four ranges. The last of them has max below min, so includes() is true for nothing. Hash 0x7fffffff falls in no partition at all. A smaller case shows the same thing: 0-9 split ten ways gives five two-hash ranges, and 0-5 split ten ways gives three.

The cause is that nothing ties a partition's end to the hashes still needed by the partitions after it. With clamp forced up to 1 each step takes two hashes, so the walk runs out of room early and overshoots max. Doing the arithmetic in long protects the sum prevMin + clamp. It does not protect the (int) cast of a boundary that has already passed max.

I want the fix to leave every result that is correct today exactly as it is. Partition strings are probably stored and compared elsewhere, and the existing checks on GetPartitions(4) and on the full range depend on the current boundaries. So I keep the stepping, the avgSize and clamp formulas, and the 65536 alignment for large steps. I only add two things on top. First, the loop runs once per partition. Second, after alignment and before the last-partition rule, the end is capped at max minus the number of partitions still to come. If a list of exactly n non-empty, contiguous ranges inside [min, max] is correct, each end already satisfies that bound. So the cap never binds in cases that work today, and a for loop of n passes yields the same n ranges the while loop yields.

I also considered recomputing every boundary as min plus a rounded share of the count, which spreads the remainder evenly. That changes the -10..20 split into three from (-10,0), (1,11), (12,20) to a different layout. It also changes how the alignment interacts with the boundaries. That is a larger behavioural change than the task asks for, so I prefer the cap.

The cap only stays non-empty if the range holds at least one hash per partition. So PartitionRange needs an early null when partitions exceeds the hash count. That matches its existing nulls for max < min and for zero partitions. The count is max − min + 1 as a long, because the full range holds 4294967296 values. I put it on Range as count(), in the file's lowercase member style, so callers splitting a parsed range can ask the same question. Since an int partitions can never exceed the full range's count, GetPartitions(int) never sees this null. Negative partition counts still reach the List capacity constructor as before and throw the same exception.

With the cap, the 7ffffff9-7fffffff example runs like this. The first two passes are unchanged, because their caps, 7ffffffb and 7ffffffc, do not bind. On the third pass curMax is 7ffffffe but two partitions remain, so the end is capped to 7ffffffd. currentMin becomes 7ffffffe while prevMin moves on to 7fffffff, so the unadjusted walk keeps running ahead. The fourth pass is capped to 7ffffffe, and the fifth is forced to max. The result is f9-fa, fb-fc, fd-fd, fe-fe, ff-ff. That is five ranges, each inside the int range, so the cast is now safe. For 0-9 split ten ways the result is ten single-hash ranges. For 0-5 split ten ways the result is null.

Can prevMin running ahead of currentMin after a capped pass cause trouble? Every later pass is capped again, and by induction currentMin stays at or below max minus the remaining count. The cap therefore never falls below currentMin, and no range comes out empty or inverted. In the alignment path the steps are at least 1048576 hashes, so the cap is far from binding and the lower or upper adjustment works as before. The last-partition rule stays last, so the final end is still exactly max.

The second half of the need is the text entry point. GetPartitions only splits the full range. I add GetPartitions(string, int), which reads the range with Range.fromString and returns the pieces in the same hex form. For "c0000000-ffffffff" split two ways, the parsed bounds are -1073741824 and -1. clamp is 536870911, which is large enough to align. The first boundary is -536870913, which is dfffffff and already has its low 16 bits set. The result is c0000000-dfffffff and e0000000-ffffffff. A text without '-' still throws from fromString, exactly as parsing it directly does.

Both GetPartitions overloads share a small helper that turns ranges into strings. It passes a null from PartitionRange through as null rather than failing in the foreach, because the string overload can now meet an inverted or too-small range. The int overload keeps its zero check and returns the same list it returns today; only the capacity now comes from the list count, which is the same number.

Comments need care. The PartitionRange doc now states the exact-count promise and the three null cases. The note about long arithmetic now also mentions the cap that keeps stored ends castable. The loop comment gains the sentence that the loop runs once per partition. The file header mentions sub-range splitting and the exact count.

Tests should pin that the full-range splits and the -10..20 three-way split are unchanged. They should check that 7ffffff9-7fffffff split five ways gives the five ranges above, with no end below its start. They should check that 0-9 split ten ways gives ten single ranges, and that 0-5 split ten ways gives null. They should cover that GetPartitions("c0000000-ffffffff", 2) gives c0000000-dfffffff and e0000000-ffffffff, and that an inverted text range such as "5-1" gives null.

@@ -3,7 +3,9 @@
  * contiguous, inclusive ranges so keys can be partitioned by hash. Range holds a min and max pair
  * and converts to and from a hexadecimal 'min-max' string. PartitionRange steps through the space
  * in equal nominal sizes and, when steps are large, snaps each boundary to a 65536-aligned block.
- * GetPartitions applies this to the whole int range and returns the text forms.
+ * PartitionRange always returns exactly the requested number of non-empty ranges, so a sub-range
+ * read back from its text form can be split again. GetPartitions applies this to the whole int
+ * range, or to a range given in text form, and returns the text forms.
  */
 using System;
 using System.Text;
@@ -118,6 +120,15 @@
                 // Both ends are inclusive.
                 return (hash >= this.min && hash <= this.max);
             }
+            /// <summary>
+            /// Number of hash values in the range, both ends included. Returned as long because
+            /// the whole int range holds 4294967296 values. An inverted range gives 0 or less.
+            /// </summary>
+            public long count()
+            {
+                return (long)this.max - this.min + 1;
+            }
+
             public override string ToString()
             {
                 return this.min.ToString("x") + "-" + this.max.ToString("x");
@@ -127,9 +138,12 @@
             public int max;
         };
         /**
-        * This method divides the specified hash range of linearly into a number of
-        * partitions. If a range is not specified, then the whole range of 32-bit signed
-        * integers is used.
+        * This method divides the specified hash range linearly into exactly the requested
+        * number of partitions. If a range is not specified, then the whole range of 32-bit
+        * signed integers is used. Every partition holds at least one hash and none ends past
+        * the end of the range, so any sub-range, such as one read back with Range.fromString,
+        * can be split again. Returns null when the range is inverted, when partitions is 0,
+        * or when the range holds fewer hashes than partitions.
         */
         public static List<Range> PartitionRange(int partitions, Range range = null)
         {
@@ -154,8 +168,17 @@
                 return null;
             }
 
+            // A partition needs at least one hash, so a range with fewer hashes than partitions
+            // cannot be split that many ways.
+            long hashCount = range.count();
+            if (partitions > hashCount)
+            {
+                return null;
+            }
+
             // Arithmetic is done in long so that prevMin + clamp cannot overflow near
-            // Int32.MaxValue, and clamp keeps every step at least 1.
+            // Int32.MaxValue, and clamp keeps every step at least 1. The cap in the loop keeps
+            // every stored end within [min, max], so the casts to int below cannot wrap.
             long avgSize = ((long)max - min) / partitions;
             long clamp = Math.Max(1, avgSize);
             List<Range> result = new List<Range>(partitions);
@@ -172,8 +195,9 @@
             // partition does not push the later ones. Example with two partitions over the full
             // range: clamp is 2147483647 and the first boundary is -1, whose low bits are already
             // 0xFFFF, giving Int32.MinValue to -1. The second partition starts at 0 and is set to
-            // max.
-            while (curMax < max)
+            // max. The loop runs once per partition, so the count never depends on how quickly
+            // the unadjusted boundaries reach max.
+            for (int index = 0; index < partitions; index++)
             {
                 curMax = prevMin + clamp;
                 extendedMax = curMax;
@@ -198,6 +222,15 @@
                     }
                 }
 
+                // Leave at least one hash for each partition still to come. When the step is
+                // close to 1 the unadjusted boundaries would otherwise run past max, which would
+                // give fewer partitions than asked for and a last one ending beyond the range.
+                // The cap never binds when the steps leave enough room, so those results are
+                // the same as without it.
+                long remaining = partitions - result.Count - 1;
+                if (extendedMax > max - remaining)
+                    extendedMax = max - remaining;
+
                 // Last partition should use the user-specified range
                 if (result.Count == partitions - 1)
                     extendedMax = max;
@@ -220,9 +253,26 @@
             // Range.fromString reads back.
             if (nPartitions == 0) return null;
 
-            var partitions = PartitionRange(nPartitions);
-
-            var rangeStrings = new List<string>(nPartitions);
+            return ToStrings(PartitionRange(nPartitions));
+        }
+
+        /* splits a range given in 'min-max' string format, as written by Range.ToString, and
+           returns the sub-ranges in the same format. For "c0000000-ffffffff" and two partitions
+           this returns c0000000-dfffffff and e0000000-ffffffff. */
+        public static List<string> GetPartitions(string range, int nPartitions)
+        {
+            if (nPartitions == 0) return null;
+
+            return ToStrings(PartitionRange(nPartitions, Range.fromString(range)));
+        }
+
+        private static List<string> ToStrings(List<Range> partitions)
+        {
+            // PartitionRange returns null for an inverted range or one with fewer hashes than
+            // partitions; that is passed on rather than turned into an empty list.
+            if (partitions == null) return null;
+
+            var rangeStrings = new List<string>(partitions.Count);
             foreach (var range in partitions)
             {
                 rangeStrings.Add(range.ToString());
